A recharge record hands its online time, recharge time and ticket time back as plain text, and its debit, network recharge and ticket-generated states as bare numbers. Any code that wants to sort, compare or test them has to parse and interpret them itself, and may do so differently each time. We want the record to offer these six fields as real dates and yes/no answers too. Year-first dates, written as digits only or with dashes or slashes, should be understood. Blank, unrecognised or undocumented values should give no answer, not a guess or an exception. The existing properties and stored values must stay unchanged.

The class is a thin wrapper: every property except KeyID reads and writes the same field of PropertyObject, and the header comment says outright that the class converts nothing. That is sound for storage, but it leaves one job undone for a recharge record. ONLINE_DATE, RECHARGE_DATE and ELECTRONICCODE_DATE are strings, and the comment inside ONLINE_DATE admits that the format is whatever the caller writes. Whoever needs a point in time out of them has to know, or guess, how the text was written.

The cost shows up as soon as two of these values are compared. Take one record whose RECHARGE_DATE is "20190305" and another holding "2019-03-09". Compared ordinally as text, the first sorts after the second, because at the fifth character the digit 0 has a higher code than the dash. As dates the first is four days earlier. Nothing in the present class helps a caller notice that, since both are perfectly good strings.

The state fields have a milder form of the same gap. DEBIT_STATE is a nullable short, and the comment beside it notes that values other than the documented two still fit and are not rejected. DOWNLOAD_STATE is a nullable int where null is distinct from 0. A caller writing a quick test such as "not equal to 1" silently folds null, 0 and a stray 2 into the same answer. Those are three different situations, and only one of them is a real no.

I want the interpretation to live here, next to the fields, so that it is decided once. The raw properties must stay exactly as they are. Changing RECHARGE_DATE to a DateTime would break any code that assigns text to it, and it would force a decision about what to write back. So I add separate read methods, one for each of the three dates and one for each of the three flags, and leave all getters and setters alone.

I choose methods over extra read-only properties on purpose. The base class probably works with the public properties of its business objects in places, for binding or for copying from data rows, and I would have to check that before adding properties that correspond to no model field. A method avoids the question. The name also tells the reader that something is being interpreted and not just fetched, which suits a class whose properties, KeyID aside, are all plain pass-throughs.

For the dates I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture, not the looser DateTime.TryParse. The loose parser depends on the current culture, so "03/05/2019" would be March on one machine and May on another. Every layout I accept starts with a four-digit year followed by month and then day. That leaves no order to guess: the text either fits or gives null.

The list covers three families. The digits-only family takes date, date with hour and minute, and date with seconds. The dash and slash families take the same three shapes, and the dash family also accepts a T between date and time. In the separated layouts I use the single-letter month, day and hour specifiers, because exact parsing then accepts one or two digits. Both "2019/3/5" and "2019/03/05" are therefore understood without doubling the list. The digits-only layouts keep the two-letter forms, since fixed widths are the only thing that separates their parts.

With RECHARGE_DATE set to "20190305140709", a caller today gets that string back and nothing more. Afterwards the property still returns the same string, while ReadRechargeDate gives 5 March 2019 at 14:07:09. With "2019/3/5" the method gives midnight on that day, because no time was written. With "03/05/2019" it gives null, as it does for "2019-02-30", which fits the shape of a layout but names no real day.

Null, empty and blank text need a little care. Trimming a null would throw, so the helper returns null for a null or empty string before it touches the text. A string of spaces trims down to an empty one, which matches no layout and also comes out as null. I let blank and unreadable share that one result on purpose: a caller who has to tell them apart still has the raw property, which is a clearer source than an error code would be.

Some text is refused that a person could read. A trailing Z, a time offset or fractional seconds match none of the layouts, so such a value gives null. I prefer that to dropping the offset and returning a time that is hours out. The returned DateTime has an unspecified kind, which is honest, because the text says nothing about a time zone. If records turn out to hold another year-first layout, adding it to the list is a one-line step.

For the flags a single helper taking a nullable int is enough. The short fields widen to it implicitly, so DEBIT_STATE, RECHARGERECORD_STATE and DOWNLOAD_STATE all go through the same rule. 0 becomes false, 1 becomes true, and everything else, null included, becomes null. With DEBIT_STATE at 2 the property goes on returning 2 and ReadDebitState returns null, so an undocumented code is never passed off as a no. I limit this to fields whose meaning is a documented 0 or 1, because for any other code I would be inventing a meaning.

Nothing here reaches storage. The new methods only read, and none of them assigns to PropertyObject. The update operation on the service client takes the model object and not this wrapper, so what is sent on an update is not affected by methods that exist only here. It is also why I offer no way to write a date through the new route: that would mean picking a text format for saved data, and nothing in these lines settles which one is right.

The comments have to move with the behaviour. The header sentence claiming that the class converts nothing would become false, so it should speak of the properties only and mention the reading methods. The note in ONLINE_DATE remains true of the accessor itself, but it should point to where the text is interpreted, or a reader will conclude that they have to parse it on their own. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test needs a small concrete subclass, since the class is abstract, and probably some way to build it without a live service. It should pin one value from each layout family, the one-digit month and day, the midnight result for a bare date, and null for blank, day-first and impossible dates. It should repeat a few of those under a culture that writes the day first, to show that the result does not move. For the flags it should cover 0, 1, null and 2 on both a short and an int field. Finally it should check that the raw property still returns the identical text or number after a read.

@@ -2,8 +2,10 @@
  * Wraps one recharge record as a business object: member and card identity, the unit, shop and
  * machine where the top-up was made, amount, type, state flags, operator and dates. Properties
  * pass straight through to the base class's PropertyObject, so the model object is the only store
- * and this class converts nothing. Three of the date-like fields are plain strings beside the
- * DateTime ones. The constructors forward to the base, and CreateServerClientWithCertficate
+ * and no property converts anything. Three of the date-like fields are plain strings beside the
+ * DateTime ones. The Read methods interpret those strings as DateTime and the documented 0/1
+ * states as bool, giving null for whatever they cannot read; they never write to the model.
+ * The constructors forward to the base, and CreateServerClientWithCertficate
  * supplies the service client. Exists, Select and Delete all depend on RECHARGERECORD_ID being
  * set.
  */
@@ -14,6 +16,7 @@
 using SuperMap.RealEstate.MemberShip.Storage.Interface;
 using System.ServiceModel;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.NetworkDeployed;
 
 namespace SuperMap.RealEstate.MemberShip.Storage.References
@@ -271,6 +274,16 @@
         }
 
         /// <summary>
+        ///  以布尔值读取充值状态
+        /// </summary>
+        /// <returns>0 返回 false，1 返回 true，空值或其他值返回 null</returns>
+        public bool? ReadDebitState()
+        {
+            // An undocumented code gives null, so it is never mistaken for 0.
+            return ReadFlag(DEBIT_STATE);
+        }
+
+        /// <summary>
         /// 网络充值状态 (0 否 1 是)
         /// </summary>
         public short? RECHARGERECORD_STATE
@@ -280,12 +293,22 @@
         }
 
         /// <summary>
+        ///  以布尔值读取网络充值状态
+        /// </summary>
+        /// <returns>0 返回 false，1 返回 true，空值或其他值返回 null</returns>
+        public bool? ReadRechargeRecordState()
+        {
+            return ReadFlag(RECHARGERECORD_STATE);
+        }
+
+        /// <summary>
         ///  会员上线时间
         /// </summary>
         public string ONLINE_DATE
         {
             // ONLINE_DATE, RECHARGE_DATE and ELECTRONICCODE_DATE are strings, so no parsing or
-            // format check happens here; the date format is whatever the caller writes.
+            // format check happens here; the date format is whatever the caller writes. The Read
+            // methods that follow ELECTRONICCODE_DATE interpret the text without changing it.
             get { return base.PropertyObject.ONLINE_DATE; }
             set { base.PropertyObject.ONLINE_DATE = value; }
         }
@@ -306,6 +329,35 @@
         {
             get { return base.PropertyObject.ELECTRONICCODE_DATE; }
             set { base.PropertyObject.ELECTRONICCODE_DATE = value; }
+        }
+
+        /// <summary>
+        ///  以日期类型读取会员上线时间
+        /// </summary>
+        /// <returns>文本为空或无法识别时返回 null</returns>
+        public DateTime? ReadOnlineDate()
+        {
+            // Blank and unreadable text both give null; ONLINE_DATE itself tells them apart.
+            return ReadDateText(ONLINE_DATE);
+        }
+
+        /// <summary>
+        ///  以日期类型读取充值时间
+        /// </summary>
+        /// <returns>文本为空或无法识别时返回 null</returns>
+        public DateTime? ReadRechargeDate()
+        {
+            // Reads RECHARGE_DATE only; RECODE_DATE is not used as a substitute.
+            return ReadDateText(RECHARGE_DATE);
+        }
+
+        /// <summary>
+        ///  以日期类型读取报表小票时间
+        /// </summary>
+        /// <returns>文本为空或无法识别时返回 null</returns>
+        public DateTime? ReadElectronicCodeDate()
+        {
+            return ReadDateText(ELECTRONICCODE_DATE);
         }
 
         /// <summary>
@@ -366,6 +418,15 @@
             // An int? unlike the short flags above; null is kept as null and is distinct from 0.
             get { return base.PropertyObject.DOWNLOAD_STATE; }
             set { base.PropertyObject.DOWNLOAD_STATE = value; }
+        }
+
+        /// <summary>
+        ///  以布尔值读取是否已生成电子小票
+        /// </summary>
+        /// <returns>0 返回 false，1 返回 true，空值或其他值返回 null</returns>
+        public bool? ReadDownloadState()
+        {
+            return ReadFlag(DOWNLOAD_STATE);
         }
 
         /// <summary>
@@ -413,6 +474,68 @@
            // which must not be null.
            Delete(RECHARGERECORD_ID.Value);
         }
+
+        // Layouts accepted for the dates held as text. All of them start with a four-digit year,
+        // followed by month and day, so day and month can never be swapped. In the separated
+        // layouts M, d and H each accept one or two digits.
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// 将文本形式的日期转换为日期类型
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <returns>文本为空或无法识别时返回 null</returns>
+        private static DateTime? ReadDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. A layout without a time part gives midnight.
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), DateTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将 0/1 状态值转换为布尔值
+        /// </summary>
+        /// <param name="code">状态值</param>
+        /// <returns>0 返回 false，1 返回 true，空值或其他值返回 null</returns>
+        private static bool? ReadFlag(int? code)
+        {
+            // The short? states widen to int? implicitly, so one rule serves every 0/1 field.
+            if (code == 0)
+            {
+                return false;
+            }
+
+            if (code == 1)
+            {
+                return true;
+            }
+
+            return null;
+        }
         #endregion
 
 
